Running the program prints two lines that both start with "A = ", so nothing tells the reader which line is the input and which is the sorted result. Each line should say whether it shows the array before or after sorting, so the output reads on its own.

Main writes the array twice. Before the call to `__default.selectionSort` it writes "A = ", the sequence made from `A`, and a newline. After the call it writes the same three pieces again. The two lines share one prefix, so the output for the sample input is "A = " followed by 4,8,8,3,5,10,9,9,4,7, then "A = " followed by 3,4,4,5,7,8,8,9,9,10. The reader has to work out from the values which line is which. The three-write sequence also appears twice word for word, so any change to the label has to be made in both places.

I want one small static method in `__default` that takes a label and the array and writes the label, ": A = ", the sequence and the newline. It uses the same three `System.Console.Write` calls with `Dafny.Sequence<char>.FromString` and `Dafny.Helpers.SeqFromArray<BigInteger>` that Main already uses, so the element formatting stays exactly as it is. Main then calls it with "before" and with "after" around the sort. I could just edit the two string literals in place. Sharing the method keeps the two lines consistent, and the prefix then lives in one spot.

With the new lines the sample run prints "before: A = " followed by the unsorted elements and "after: A = " followed by the sorted ones. The element text and the newline do not change. Only the prefix of each line changes. The order of work in Main stays the same: print, sort, print. The comment about the sample input above the sort still holds. The header comment ("prints it, sorts it and prints it again") is also still accurate.

The sorting routine is untouched, so the direct calls to `selectionSort` on a general array, an empty array and a one-element array behave as before. Main is also called from a test. If that test checks the captured output, it probably compares against the old "A = " prefix and needs the new labels. A test should pin that the first line starts with "before: A = " and the second with "after: A = ", and that the element text after each prefix is unchanged.

@@ -90,6 +90,13 @@
         }
       }
     }
+    // Writes one labelled line, e.g. "after: A = " followed by the array's elements and a newline.
+    static void printArray(string label, BigInteger[] A)
+    {
+      System.Console.Write(Dafny.Sequence<char>.FromString(label + ": A = "));
+      System.Console.Write(Dafny.Helpers.SeqFromArray<BigInteger>((A)));
+      System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+    }
     public static void Main()
     {
       BigInteger[] A = new BigInteger[10];
@@ -103,14 +110,10 @@
       (A)[7] = new BigInteger(9);
       (A)[8] = new BigInteger(4);
       (A)[9] = new BigInteger(7);
-      System.Console.Write(Dafny.Sequence<char>.FromString("A = "));
-      System.Console.Write(Dafny.Helpers.SeqFromArray<BigInteger>((A)));
-      System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+      printArray("before", A);
       // For the input 4,8,8,3,5,10,9,9,4,7, the array afterwards holds 3,4,4,5,7,8,8,9,9,10.
       __default.selectionSort((A));
-      System.Console.Write(Dafny.Sequence<char>.FromString("A = "));
-      System.Console.Write(Dafny.Helpers.SeqFromArray<BigInteger>((A)));
-      System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+      printArray("after", A);
     }
   } // end of class __default
 } // end of namespace __default
